The fixed-dice helper in the test base can only return one value forever. Tests that need successive rolls to differ, such as a hit followed by a miss or one result per enemy, have to swap in new dice between ticks. Dice should accept a short sequence of results.

Today `Roll` derives from `Random` and keeps a single `value`. Its `Next(int, int)` override returns that value on every call and ignores the range. Tests install it with `MapEvent.r = new Roll(count - 1)` or `BattleEvent.r = new Roll(2)`, so every roll the game makes until the field is replaced comes out the same. That is enough for "always hit" or "always exactly n enemies". It cannot express a fight where the first roll should be one thing and the next another. A test that wants that has to reach back into the static `r` field in the middle of a tick loop, and it can only do that at tick boundaries, not between two rolls inside the same tick.

The smallest fix stays inside `Roll`. I want the constructor to take a first value plus an optional tail, `Roll(int first, params int[] rest)`, and store them in one array. Each `Next(int, int)` returns the current entry and moves on, and the last entry repeats once the list runs out. Requiring `first` as its own parameter means `new Roll()` does not compile, so the array is never empty. Every existing call such as `new Roll(0)`, `new Roll(2)` or `new Roll(count - 1)` binds to the expanded form with an empty `rest` and behaves exactly as now. I prefer this to a second constructor overload because it keeps one code path. I also prefer it to cycling through the list, because repeating the last value matches the current "same die forever" behaviour when only one value is given.

Edge cases: the index stops advancing at the last slot, so a long battle loop that calls `Next` hundreds of times cannot overflow or run off the end. The other `Random` overloads stay random, as the summary already says, and I extend that comment to describe the repeating tail. The class comment also gains a note about the sequence.

Examples: `new Roll(2)` gives 2, 2, 2, … both before and after the change. `new Roll(0, 0, 3)` cannot be written today. With the new constructor it gives 0, 0, 3, 3, 3, …, so a test can script the first two rolls and then let the rest settle on one value.

@@ -159,13 +159,25 @@
     }
 }
 
-//乱数の代わりに決まった目を出す
+//乱数の代わりに決まった目を出す (いくつか渡すと順番に出し、最後の目をくり返す)
 class Roll : Random
 {
-    readonly int value;
-    public Roll(int value) { this.value = value; }
+    readonly int[] values;
+    int used;
+    public Roll(int first, params int[] rest)
+    {
+        values = new int[rest.Length + 1];
+        values[0] = first;
+        rest.CopyTo(values, 1);
+    }
     /// <summary>
-    /// Only this overload is fixed; the others stay random.
+    /// Only this overload is fixed; the others stay random. Once the values run out, the last
+    /// one repeats.
     /// </summary>
-    public override int Next(int minValue, int maxValue) { return value; }
+    public override int Next(int minValue, int maxValue)
+    {
+        int v = values[used];
+        if (used < values.Length - 1) used++;
+        return v;
+    }
 }
